The results screen can only be left by tapping one of its three buttons. On Android the hardware back key does nothing there, and on desktop Escape does nothing. A player who opened the daily rewards panel from this screen also cannot dismiss it with the back key. Players expect back to work on a mobile results screen.

Wanted behaviour, while the results screen is open:
- If the daily panel is showing, back closes the panel and nothing else.
- Otherwise, back leaves the screen exactly as an exit button would, going to the map by default.

Designers should be able to turn this off or pick a different destination in the inspector. Back must do nothing during play, before this screen appears.

Today the form reacts only to its buttons. `BackHome`, `BackMap` and `BackShop` do the same five things in the same order: store a scene index in `LoadSceneManager.current.indexLoad`, play UI sound 2, destroy the `AchievementData` object if `achieData` was found at `Start`, open the loading form and call `Close`. `Close` destroys ConfigManager's GameObject before `base.Close()`. Nothing in the class reads input, so pressing the device back key on the results screen has no effect at all. The daily panel opened through `OpenDailyTask` can only be dismissed by whatever button calls `CloseDaily`.

The missing piece is a per-frame check for `KeyCode.Escape`. Unity reports the Android back key as Escape, so one check covers both the device and the editor. `Input` lives in `UnityEngine`, which the file already imports, so no new dependency is needed.

The main design question is what back should do when it means leave. A fourth copy of the five-step exit sequence would be easy to let drift from the buttons. The `BackMap` body already differs cosmetically from the other two by a stray blank line. So I fold the sequence into one private routine, `LeaveTo(int sceneIndex)`, that performs exactly the current steps in the current order. The three public buttons become one-line calls with 0, 2 and 1, and the back key calls the same routine.

The buttons stay public with unchanged names because the UI wires them by name and the automated fight and sample tests drive them with `call FormEndGame.BackMap` and `call FormEndGame.BackHome`. What each button does is unchanged: same index, same sound, same destruction, same loading form, same `Close`.

The comment in `BackHome` that lists the scene indexes moves onto the shared routine. It would no longer describe `BackHome`'s body, and the routine is where the indexes now meet.

The second question is when back is allowed to act. `Update` runs whenever the GameObject is active. The form is probably kept active and shown or hidden by `FormBase`, much as `formDaily.cgForm.alpha` suggests for its sibling. If so, an unguarded Escape handler would fire during gameplay, long before the results screen appears. It would then push the player to the map and destroy ConfigManager mid-level.

So the form keeps a private `isShowing` flag. `Open` sets it to true, and `Close` clears it before destroying ConfigManager. The handler returns early unless the flag is set. This also covers the gap after an exit. Once `LeaveTo` has called `Close`, a later back press before the scene actually unloads finds the flag cleared and does nothing. It therefore cannot try to destroy ConfigManager a second time.

I set the flag in `Open` before `base.Open()` and the other checks. Nothing in those calls reads the flag, so the order does not matter. Putting it first keeps the intent obvious.

When the daily panel is involved, back should close the panel rather than leave the screen. That matches how back works on Android elsewhere. `CloseDaily` only closes the panel when its alpha is exactly 1, so a fully visible panel is handled by calling it.

The awkward case is a panel that is partly faded, with alpha between 0 and 1. If the handler only tested alpha == 1, a press during the fade-in would fall through and leave the whole screen while the panel was appearing. That would surprise the player. Instead the handler treats any alpha above 0 as "the panel is up". It calls `CloseDaily`, which does nothing unless alpha is 1, and returns. A press during a fade is then simply swallowed, and one press can never both close the panel and leave the screen.

For configuration I add two public fields, `useBackKey` (default true) and `backKeySceneIndex` (default 2, the map). The map is the natural "back" from a level's results. A designer can point it at home (0) or the shop (1), or switch the key off for a build where back should be ignored.

Only 0, 1 and 2 are stored by the existing buttons. Any other value would hand `LoadSceneManager` an index nothing else in this form uses, so the handler falls back to 2 for out-of-range values rather than trusting the inspector blindly. Both fields are new, serialized with defaults, and no saved data or server protocol depends on them.

Here are a few concrete cases. A player finishes a level, `GameManager` fills the labels and calls `formEndGame.Open()`, and the player presses back with the daily panel hidden. Today nothing happens. With the new handler, `isShowing` is true, `useBackKey` is true and `formDaily.cgForm.alpha` is 0. `LeaveTo(2)` runs: `indexLoad` becomes 2, sound 2 plays, the achievement object is destroyed if present, the loading form opens and `Close` runs. That is the same result as tapping the map button.

If the player first taps the daily task button and waits for the panel to reach alpha 1, the first back press calls `CloseDaily` and returns. `indexLoad` is untouched. The second press, once the panel has faded to alpha 0, leaves to the map.

During gameplay, `Open` has not run yet, so `isShowing` is false. Pressing Escape returns immediately, which is the same as today's behaviour of doing nothing.

The header comment at the top of the class describes how the form is left, so it gains a sentence about the back key. The comment in `Close` about which paths destroy ConfigManager also gains the back key, since that is now one more path that reaches `Close`.

The `Start` summary about `achieData` staying null, and the exits then skipping its destruction, remains true because `LeaveTo` keeps the same null check. `CheckDaily`, `CheckWinOrLose`, `WatchVideo` and the more-games handlers are untouched.

Tests for this should pin down four things. First, Escape before `Open` leaves `indexLoad` unchanged and does not destroy ConfigManager. Second, Escape after `Open` with the daily panel hidden stores 2 and opens the loading form. Third, Escape with the daily panel at alpha 1 closes only the panel. Fourth, a second Escape after the screen has closed does nothing.

The existing scripted tests that call `BackMap` and `BackHome` should keep passing unchanged, because those methods still run the identical sequence. A test that sets `backKeySceneIndex` to 1 should see the shop index stored. One that sets it to 7 should see 2.

@@ -3,7 +3,9 @@
  * labels. Opening picks win or lose art for the title and hero, flags unclaimed daily rewards and
  * sets a more-games icon. Each exit button stores a scene index in LoadSceneManager, destroys the
  * AchievementData object, opens the loading form and closes this form, whose Close destroys the
- * ConfigManager object.
+ * ConfigManager object. While the form is open, the device back key (Escape in the editor) closes
+ * the daily panel if it is up, and otherwise leaves exactly as an exit button would, to the map
+ * unless backKeySceneIndex says otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,15 @@
     public Image imgMoregame;
     public Image img_Notify;
 
+    // Lets the device back key (Escape in the editor) leave the results screen.
+    public bool useBackKey = true;
+    // Scene index the back key stores in LoadSceneManager: 0 home, 1 shop, 2 map. Other values
+    // fall back to 2.
+    public int backKeySceneIndex = 2;
+
     AchievementData achieData;
+    // True between Open and Close, so the back key does nothing while the form is hidden.
+    bool isShowing;
     /// <summary>
     /// achieData stays null if AchievementData.instance is null at Start, and the exit buttons then
     /// skip destroying it.
@@ -45,8 +55,28 @@
 
     }
 
+    private void Update()
+    {
+        if (!isShowing || !useBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (GameManager.instance.formDaily.cgForm.alpha > 0)
+        {
+            // A daily panel that is up, or still fading, takes the key on its own, so one press
+            // never both closes it and leaves the screen.
+            CloseDaily();
+            return;
+        }
+
+        int sceneIndex = backKeySceneIndex >= 0 && backKeySceneIndex <= 2 ? backKeySceneIndex : 2;
+        LeaveTo(sceneIndex);
+    }
+
     public override void Open()
     {
+        isShowing = true;
         base.Open();
         CC_Interface.Current.RandomIconMoregame(imgMoregame);
         CheckDaily();
@@ -114,8 +144,39 @@
 
     public void BackHome()
     {
-        // Scene indexes used by the exit buttons: 0 here, 2 in BackMap, 1 in BackShop.
-        LoadSceneManager.current.indexLoad = 0;
+        LeaveTo(0);
+    }
+
+    public void OpenDailyTask()
+    {
+        GameManager.instance.soundUI.PlayListSoundUi(2);
+        GameManager.instance.formDaily.Open();
+    }
+
+    public void CloseDaily()
+    {
+        // Closes only when the daily form is fully visible, alpha exactly 1.
+        if (GameManager.instance.formDaily.cgForm.alpha == 1)
+        {
+            GameManager.instance.formDaily.Close();
+        }
+    }
+
+    public void BackMap()
+    {
+        LeaveTo(2);
+    }
+
+    public void BackShop()
+    {
+        LeaveTo(1);
+    }
+
+    // Shared by the exit buttons and the back key. Scene indexes: 0 in BackHome, 2 in BackMap,
+    // 1 in BackShop.
+    void LeaveTo(int sceneIndex)
+    {
+        LoadSceneManager.current.indexLoad = sceneIndex;
         GameManager.instance.soundUI.PlayListSoundUi(2);
         if (achieData != null)
         {
@@ -125,49 +186,11 @@
         Close();
     }
 
-    public void OpenDailyTask()
-    {
-        GameManager.instance.soundUI.PlayListSoundUi(2);
-        GameManager.instance.formDaily.Open();
-    }
-
-    public void CloseDaily()
-    {
-        // Closes only when the daily form is fully visible, alpha exactly 1.
-        if (GameManager.instance.formDaily.cgForm.alpha == 1)
-        {
-            GameManager.instance.formDaily.Close();
-        }
-    }
-
-    public void BackMap()
-    {
-        LoadSceneManager.current.indexLoad = 2;
-        GameManager.instance.soundUI.PlayListSoundUi(2);
-
-        if (achieData != null)
-        {
-            Destroy(achieData.gameObject);
-        }
-        GameManager.instance.formLoadingGame.Open();
-        Close();
-    }
-
-    public void BackShop()
-    {
-        LoadSceneManager.current.indexLoad = 1;
-        GameManager.instance.soundUI.PlayListSoundUi(2);
-        if (achieData != null)
-        {
-            Destroy(achieData.gameObject);
-        }
-        GameManager.instance.formLoadingGame.Open();
-        Close();
-    }
-
     public override void Close()
     {
-        // Every close, including those from the exit buttons, destroys ConfigManager's GameObject.
+        // Every close, including those from the exit buttons and the back key, destroys
+        // ConfigManager's GameObject.
+        isShowing = false;
         Destroy(ConfigManager.instance.gameObject);
         base.Close();
     }
